Backups saved in the newer Access format (.accdb) cannot be opened today. The database reader always builds its connection with the old Jet 4.0 provider, which only understands the .mdb format. Opening a database or switching files fails for .accdb files even when the Access engine that handles them is installed. Readers should pick the right provider from the file's extension: .accdb files go to the ACE engine, everything else keeps using Jet exactly as now. It should also be possible to ask which provider the current connection uses, because that helps explain failures caused by a missing engine or by 32-bit versus 64-bit.

FetchDB builds an OLE DB connection string in two places. The constructor does it before creating the DataBase, and selectFeed(String url) does it before calling db.connect. Both hardcode "Provider=Microsoft.Jet.OLEDB.4.0" and add the file path as the Data Source. The only hint about the provider is the comment in the constructor saying Jet reads Access files and runs only in 32-bit processes. Jet 4.0 does not understand the .accdb format, so any backup saved in it fails to open. The failure comes from whichever select first opens the connection, and the message says nothing about the wrong provider being the cause.

Both places share the same literal, so the choice of provider belongs in one place. I want a single private method that takes the file path and returns the full connection string. The constructor and selectFeed(url) both call it. That also removes the duplicated "Provider=...;Data Source=...;" pattern, so the two entry points cannot drift apart. Both provider names become private constants with Portuguese doc comments, like the file's method summaries. The 32-bit remark moves onto the Jet constant, where it now belongs.

The rule is simple. If the path ends in ".accdb", ignoring case, the provider is Microsoft.ACE.OLEDB.12.0. Otherwise it stays Microsoft.Jet.OLEDB.4.0. "Otherwise" matters here: .mdb files, files without an extension, and anything odd must produce exactly the string they produce today. Existing callers pass the file the user picked, and the tests open their fixtures through new FetchDB(file), so those should see no difference. For example, "C:\dados\backup.mdb" gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\dados\backup.mdb;" both before and after. "C:\dados\backup.ACCDB" gives the Jet string today and "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\dados\backup.ACCDB;" after the change.

I thought about using Path.GetExtension for the check, but I choose EndsWith with StringComparison.OrdinalIgnoreCase instead. On the .NET Framework, Path.GetExtension throws ArgumentException for paths that contain invalid characters. Today such a path is only concatenated and fails later, when a select opens the connection. Throwing from the constructor would move that failure to a new place. EndsWith only compares strings and needs no new import. A null path also has to keep working the way it does now: concatenation turns it into "Data Source=;". So the check tests for null first, and a null path still falls back to Jet with an empty data source.

I also considered letting callers pass a provider name explicitly, through a constructor overload. But the program's users pick a file, not a provider, and the extension already tells us what is needed. An overload would push the decision back onto every caller. The automatic choice is enough, and callers can still read it back.

For reading it back I add a public Provider property with a private setter. The connection-building method sets it every time it runs, so after construction it names the provider for the initial file. After selectFeed(url) it names the provider for the new file. This is the one change a caller can notice besides .accdb files now opening. It is useful in the form for a clearer error when the ACE engine is missing or installed with the other bitness. Because of the setter, the builder is an instance method, not a static one. That is fine, since both call sites run inside the instance. Provider changes even if db.connect then throws. It describes the connection that was requested, which is the right thing to report when diagnosing that throw.

selectFeed(url) keeps its existing comment that the connection string can only change while the connection is closed. That is still true and still the caller's duty. closeConnection must run before switching files, as the class summary already says. I also add a sentence to the class summary about how the provider is picked, so a reader of the class does not have to find the helper to learn that the extension matters.

Nothing else in the file changes. Each select still calls db.select with the same SQL and stores the reader. closeConnection still closes SqlCon and then the reader. The bracketed [Like], [Comment] and [Thumbnail] names work the same under ACE, because both engines share the Access SQL dialect. So the queries need no per-provider variants.

A test should pin down the connection strings. A FetchDB on a path ending in ".mdb" reports Microsoft.Jet.OLEDB.4.0 in Provider. One on "x.accdb" and one on "x.AcCdB" both report Microsoft.ACE.OLEDB.12.0. Calling selectFeed with an .accdb path on an instance built from an .mdb path switches Provider, once closeConnection has run. A path like "backup.accdb.mdb" must stay on Jet, because only the final extension counts.

The existing fixture tests, which read Like, Comment and Thumbnail rows from .mdb files, must keep passing unchanged. They are the guard that the Jet path is untouched. An end-to-end .accdb test only makes sense on a machine with the ACE engine installed, so it probably belongs behind a condition or stays a manual check.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Every select opens the shared connection, so closeConnection must run between selects. Each
-    /// select replaces the stored reader.
+    /// select replaces the stored reader. The OLE DB provider follows the file extension: .accdb
+    /// files use ACE, every other file keeps using Jet.
     /// </summary>
     class FetchDB
     {
@@ -13,14 +14,28 @@
         private OleDbDataReader reader;
 
         /// <summary>
+        /// Provedor Jet 4.0, que lê arquivos .mdb e roda apenas em processos de 32 bits.
+        /// </summary>
+        private const String JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// Provedor ACE 12.0, necessário para arquivos .accdb; deve estar instalado com a mesma
+        /// arquitetura (32 ou 64 bits) do processo.
+        /// </summary>
+        private const String AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// Provedor OLE DB usado na última string de conexão montada, escolhido pela extensão do arquivo.
+        /// </summary>
+        public String Provider { get; private set; }
+
+        /// <summary>
         /// Construtura que acessa a base de dados.
         /// </summary>
         /// <param name="accessFile">String contendo caminho do arquivo do Access.</param>
         public FetchDB(String accessFile)
         {
-            // The Jet 4.0 provider reads Access files and runs only in 32-bit processes.
-            String conn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + accessFile + ";";
-            db = new DataBase(conn);
+            db = new DataBase(buildConnectionString(accessFile));
         }
 
         /// <summary>
@@ -40,9 +55,8 @@
         /// <returns>Objeto reader contendo apenas parte do campo especificado da tabela.</returns>
         public OleDbDataReader selectFeed(String url)
         {
-            String conn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + url + ";";
             // The connection string can only change while the connection is closed.
-            db.connect(conn);
+            db.connect(buildConnectionString(url));
             reader = db.select("SELECT feed, service, date FROM Feed");
             return reader;
         }
@@ -83,6 +97,23 @@
         }
 
         /// <summary>
+        /// Método que monta a string de conexão escolhendo o provedor pela extensão do arquivo.
+        /// </summary>
+        /// <param name="accessFile">String contendo caminho do arquivo do Access.</param>
+        /// <returns>String de conexão para o provedor OLE DB adequado.</returns>
+        private String buildConnectionString(String accessFile)
+        {
+            // Jet cannot open the .accdb format, so only those files go to ACE; anything else,
+            // including a path without extension, keeps the Jet string used before.
+            Provider = JetProvider;
+            if (accessFile != null && accessFile.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+            {
+                Provider = AceProvider;
+            }
+            return "Provider=" + Provider + ";Data Source=" + accessFile + ";";
+        }
+
+        /// <summary>
         /// Método que fecha todas as conexões feitas com o banco de dados
         /// </summary>
         public void closeConnection()
